Make failures in TcFileCodeModel easier to diagnose and less harmful. When a source file cannot be parsed today, the parser's bare exception escapes without naming the file or the offending element, and the file stays open. Such a failure should surface as an InvalidDataException that names both and keeps the original as inner exception; read errors should pass through as they are. Save empties the target before it has the text, so a failing element destroys the user's source; it must leave the file untouched then. An out-of-range GetClassMap index should say which indexes are valid.

The constructor opens a StreamReader, calls ParseLines and then calls Close. Nothing guards the stretch between opening and closing, so any exception thrown during parsing skips the Close. The source file then stays open until the garbage collector gets round to the reader, and in a wizard that edits C++ sources this is an annoying state: a user who wants to repair the file and try again may find it still in use.

The exception itself is also of little help. It travels out of the constructor exactly as the failing code threw it, and nothing on the way adds the file name or the place. The element parsers probably throw whatever their string handling happens to raise, such as an ArgumentOutOfRangeException or a NullReferenceException. Someone who loads several class files in a row cannot tell from that which file is broken, let alone which map or section in it.

Save has the more serious weakness. It creates the StreamWriter first, which truncates an existing file, and only then asks each element for its Text. If the third of five elements throws, the old content is already gone, and the file holds at most the first two elements, or nothing if they are still in the writer's buffer. Since the wizard probably saves over the file it loaded, that is the user's own source code.

For the reader a using statement is the natural answer, because it closes on every way out and needs no separate Close. Inside it I put a try around ParseLines and turn a failure into an InvalidDataException, which says what is actually wrong: the content, not an argument. The original becomes the inner exception and its message is repeated at the end of the new one, so no detail is lost. Opening the file stays outside the try, so a missing file still gives the same FileNotFoundException.

To name the offending place I need the line that opened the current element. A line number would be nicer, but the loop hands its reader on to the parsers, so counting iterations would give a wrong number after the first multi-line map. The text of the opening line is always right. ParseLines therefore takes line as a ref parameter instead of declaring it locally; the assignment in the while condition is then visible in the constructor even when the method ends by an exception. The method is private, so this signature concerns nobody else. A field would do the same, but would keep parse state alive in the object for no reason.

An IOException gets its own catch that simply rethrows. A disk or network error during ReadLine says nothing about the content, and callers may already handle it as an IOException. The consequence is that a parser throwing an IOException of its own, for instance an EndOfStreamException, also goes through without the added context. I accept that, since blaming the content for a read error would be worse. Callers that catch a specific parser exception around the constructor would have to look at the inner exception instead; whether any do still has to be checked.

Take a file C:\Proj\Module.cpp with a map opened by BEGIN_SETOBJPARA_MAP(CModule) whose parser throws an exception with the message "Bad entry". At present the caller sees only "Bad entry". With the new lines it sees: Cannot parse 'C:\Proj\Module.cpp' at the element that starts with "BEGIN_SETOBJPARA_MAP(CModule)": Bad entry. The reader is closed by the time the caller receives it.

In Save I call GetText before the writer exists. It should give the same concatenation of Text in list order that the loop writes now, so a successful save produces the same file and the duplicate loop disappears. If an element throws, its exception still reaches the caller unchanged, but the target has not been opened. A full disk during the write can still leave a damaged file. Writing to a temporary file and swapping would cover that too, but it brings questions about file attributes and permissions that go beyond this need.

GetClassMap hands the index straight to the list, whose ArgumentOutOfRangeException speaks of a collection the caller never sees. I keep the exception type and the parameter name index, and add the value and a useful text. With one CLASS map and index 2, the caller now reads that the file contains 1 CLASS map(s) and that valid indexes are 0 to 0. With no map at all a range would read 0 to -1, so that case has its own sentence.

Tests should pin down that a malformed file gives an InvalidDataException with the file name, the opening line and the inner exception, and that the file can be deleted straight afterwards. A further one should load and save an intact file and compare the output with GetText, and another should call GetClassMap with -1 and with the count itself. The Save failure needs an element whose Text throws, which may take a small test subclass if the element types allow it.

@@ -41,6 +41,10 @@
         ///  Creates a TwinCAT file code model instance.
         /// </summary>
         /// <param name="fileName"></param>
+        /// <exception cref="InvalidDataException">
+        /// The content cannot be parsed; the message names the file and the line that opened the
+        /// failing element, and the inner exception holds the cause.
+        /// </exception>
 		public TcFileCodeModel(string fileName)
 		{
             _codeElements = new List<TcCodeElement>();
@@ -49,13 +53,28 @@
             _classMaps = new List<TcCodeClassMap>();
             _codeIncludes = new List<TcCodeInclude>();
 
-            // All parsing happens here; the reader is closed after ParseLines has consumed every
-            // line and returned.
-            StreamReader reader = new StreamReader(fileName);
-
-            ParseLines(reader);
-			
-            reader.Close();
+            // All parsing happens here; the reader is closed on every way out, also when a parser
+            // throws.
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                string line = null;
+
+                try
+                {
+                    ParseLines(reader, ref line);
+                }
+                catch (IOException)
+                {
+                    // A read error says nothing about the content, so it is passed on as it is.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Cannot parse '{0}' at the element that starts with \"{1}\": {2}",
+                            fileName, line, ex.Message), ex);
+                }
+            }
 		}
 
         public int ClassMapCount
@@ -198,38 +217,48 @@
         /// </summary>
         public TcCodeClassMap GetClassMap(int index)
         {
+            if (index < 0 || index >= _classMaps.Count)
+            {
+                string message = _classMaps.Count == 0
+                    ? "The file contains no CLASS map."
+                    : string.Format("The file contains {0} CLASS map(s); valid indexes are 0 to {1}.",
+                        _classMaps.Count, _classMaps.Count - 1);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
             return _classMaps[index];
         }
 
         public void Save(string fileName)
         {
-            StreamWriter writer = new StreamWriter(fileName);
-
-            // Writes each element's Text back to back with no separators, because each element
-            // supplies its own line endings.
+            // The whole text is built before the file is opened, because opening it for writing
+            // empties it; if an element's Text throws, the old content stays untouched.
+            string text = GetText();
+
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                writer.Write(text);
+            }
+        }
+
+        public string GetText()
+        {
+            StringBuilder builder = new StringBuilder();
+
             foreach (TcCodeElement codeElement in _codeElements)
             {
-                writer.Write(codeElement.Text);
-            }
-
-            writer.Close();
-        }
-
-        public string GetText()
-        {
-            StringBuilder builder = new StringBuilder();
-
-            foreach (TcCodeElement codeElement in _codeElements)
-            {
                 builder.Append(codeElement.Text);
             }
 
             return builder.ToString();
         }
 
-        private void ParseLines(StreamReader reader)
-        {
-            string line;
+        /// <summary>
+        /// Keeps the line that opened the current element in <paramref name="line"/>, so that the
+        /// caller can name it when parsing fails.
+        /// </summary>
+        private void ParseLines(StreamReader reader, ref string line)
+        {
             while ((line = reader.ReadLine()) != null)
             {
                 // The checks run in this order, so a line that matches the map pattern is never
